The scene helpers build players, lamps and enemies, but two other things that levels hold still have to be built by hand. A wall is a "Mur" object with a MeshRenderer and a BoxCollider. A route of points is a ListPos list with one child per point, and today only an enemy can get one. A test that wants a route on anything else has to repeat the careful ordering: the list stays off until every point is in place. Walls and routes should be one-call helpers like the others, usable on any object, already active or not. Enemies must come out exactly as they do today.

Today the base class has two primitives, Make and Add, and three builders on top of them: Player, Lamp and Enemy. Make creates an object, parents it, positions it in world space and switches it off before adding components. Add does the same for a single component, so its fields can be set before it wakes. The builders rely on that ordering so that nothing runs Awake on a half-built object.

The route of points lives only inside Enemy. It makes a "Route" child under the enemy with a ListPos component, adds one "Point" child per position, activates the list and then the enemy. That ordering is the important part. ListPos probably gathers its children when it wakes, so the list has to stay off until the last point is in place. A test that wants a route on anything other than an enemy, say a moving platform or an animated object, cannot reach that code. It has to write the Make calls itself and get the ordering right each time. The program already has at least one test that builds points by hand with Make("Point", p, points.transform). Walls are in the same state. One test builds a "Mur" with Make and lists MeshRenderer and BoxCollider itself, although a wall is as much a standard level piece as a lamp.

I want two new builders. Route gives any object a ListPos child of points and returns the ListPos. Wall returns an awake wall. Enemy then calls Route instead of building its own list. That keeps one copy of the ordering rule, and the enemy path tests it on every call.

I considered making Enemy's inner code a private helper that only enemies use. But the gap is precisely that other objects need routes, so it has to be protected and general. I also considered letting Route take the list's component type, so it could build lists that are not ListPos. Nothing in this class uses another list type, and guessing at one would widen the helper without a caller. Route stays specific to ListPos, which is what a level's route is here.

Route cares about whether its owner is already active. In Enemy the owner is off while the route is built. For a platform built and switched on earlier, it is on. Make handles both. It parents the new list under the owner, sets the position and switches the list off before adding ListPos. So even under an active owner, ListPos is added to an inactive object. The points are made with Make under the inactive list, and each one is switched on with SetActive(true), which does not wake anything because their parent is still off. Only the final list.SetActive(true) wakes ListPos, and by then every point is there. I spell this out in the comment above Route, since it is the reason the helper exists.

The list's own position was the enemy's position argument. In Route it becomes owner.transform.position, which is the same value for an enemy because Make has just placed it there. Points stay world positions, as every position given to Make is, because Make sets the parent before the position. An empty route still gives an empty "Route" child with a ListPos, exactly as Enemy does today when no points are passed. A single point works the same way.

Here is a concrete case. Take Enemy at (0, 0, 0) with route points (1, 0, 0) and (2, 0, 0). At present the enemy has a "Route" child at (0, 0, 0) holding a ListPos, with two "Point" children at (1, 0, 0) and (2, 0, 0) in that order. The list is switched on before the enemy. After the change, Enemy calls Route(enemy, route) at the same point in the sequence, after Add and before enemy.SetActive(true). Route produces the same hierarchy, names, positions, order and activation sequence. Enemy's signature and return value do not change, so existing enemy tests get what they get today. For a new case, take an object at (5, 1, 5) that is already active. Route(obj, new Vector3(5, 0, 0)) gives it a "Route" child at (5, 1, 5) with one point at (5, 0, 0). The ListPos wakes once, with that point already present.

Wall follows Lamp's shape. It calls Make("Mur", position, parent, typeof(MeshRenderer), typeof(BoxCollider)), switches the wall on and returns it. Lamp turns its collider into a trigger. A wall is meant to be solid, so I set isTrigger to false explicitly. The builder then states that rather than leaning on a default, and the two builders read as a contrast. An optional parent costs nothing, because Make already takes one, and it lets a wall sit on a moving object. The existing test that builds its own "Mur" keeps working untouched, since nothing about Make changes.

The header comment lists what builds on what, and it would become incomplete. I extend it so that it names Route as a primitive beside Make and Add, and Wall among the builders. The comment inside Enemy about the route being added while the enemy is still off stays true, so it stays, now above the single Route call.

Tests should pin down three things. Enemy still produces its route unchanged, which the existing enemy tests cover. A route added to an already active object is seen whole by ListPos, for example a platform or animated object following every point given. Wall(...) gives an active object named "Mur" whose collider is not a trigger. Those are the behaviours a level depends on, and the helpers now give each of them one place to live.

@@ -2,7 +2,8 @@
  * Gives every test a cleared PlayerLoop and Random seeded with 7, and builds scene objects
  * inactive until their fields and children are set. Parallel tests are turned off, since all tests
  * drive the one static PlayerLoop. Make creates inactive objects, Add fills a component before it
- * wakes, and Player, Lamp and Enemy build on both.
+ * wakes, and Route gives any object a ListPos child of points. Player, Lamp, Wall and Enemy build
+ * on these.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,20 @@
         return component;
     }
 
+    // Gives owner a ListPos child named "Route" with one "Point" child per point, in the order given.
+    // The list stays off until every point is in place, so ListPos wakes with all of them even when
+    // owner is already active. Points are world positions, like every position given to Make.
+    protected static ListPos Route(GameObject owner, params Vector3[] points)
+    {
+        GameObject list = Make("Route", owner.transform.position, owner.transform, typeof(ListPos));
+        foreach (Vector3 point in points)
+        {
+            Make("Point", point, list.transform).SetActive(true);
+        }
+        list.SetActive(true);
+        return list.GetComponent<ListPos>();
+    }
+
     protected static GameObject Player(Vector3 position)
     {
         GameObject player = Make("PlayerGroup", position, null, typeof(Animator), typeof(PlayerController), typeof(BoxCollider));
@@ -72,18 +87,23 @@
         return lamp;
     }
 
+    // A wall as a level holds it: a MeshRenderer and a BoxCollider on an object named "Mur".
+    protected static GameObject Wall(Vector3 position, Transform parent = null)
+    {
+        GameObject wall = Make("Mur", position, parent, typeof(MeshRenderer), typeof(BoxCollider));
+        // Unlike a lamp's trigger, a wall's collider is solid.
+        wall.GetComponent<BoxCollider>().isTrigger = false;
+        wall.SetActive(true);
+        return wall;
+    }
+
     // An enemy as a level holds it: agent, sound, collider, and a ListPos child of route points.
     protected static T Enemy<T>(Vector3 position, Action<T> set, params Vector3[] route) where T : AbstractEnnemi
     {
         GameObject enemy = Make("Ennemi", position, null, typeof(NavMeshAgent), typeof(AudioSource), typeof(BoxCollider));
         T script = Add(enemy, set);
         // The route is added while the enemy is still off, so the enemy wakes with all its points.
-        GameObject list = Make("Route", position, enemy.transform, typeof(ListPos));
-        foreach (Vector3 point in route)
-        {
-            Make("Point", point, list.transform).SetActive(true);
-        }
-        list.SetActive(true);
+        Route(enemy, route);
         enemy.SetActive(true);
         return script;
     }
